The name check accepts names that Windows cannot store as typed. A comma-joined list with an empty or blank part, such as "a,,b" or "a, ", passes. So does a name ending in a dot or a space, which Windows silently trims so the stored name differs from the one checked. So does a name containing a tab or another control character. All of these should be refused before any file operation is tried.

Today Str.IsRightName rejects null or blank input and any of the nine characters \ / : * ? " < > |. It then splits the value on commas and refuses only a part that is exactly "." or "..". Nothing else is checked per part. So "a,,b" splits into "a", "" and "b" and passes. "report." passes, and so does "a\tb". Windows refuses control characters in file names, and the path APIs throw an argument exception on them. It also drops trailing dots and spaces when it creates a file, so "report." is stored as "report" and a later lookup under the typed name misses. An empty part is worse. The operation code probably joins each part onto the current directory, so an empty name points at the directory itself rather than at an entry in it.

I want the check to follow the Windows rules for each part. The whole value gets one character test, now covering 0x00–0x1F as well as the nine printable characters. After that, each part must be non-blank and must not end in '.' or ' '. The "." and ".." cases are already caught by the trailing-dot rule, so their explicit test can go without loosening anything.

I keep the forbidden characters in a static readonly array that is built once at the top of Str, rather than writing thirty-two control escapes into the string literal. Filling 0–31 in a loop and copying the nine printable characters after them with string.CopyTo is short and easy to check. GetRightFilter and IsVirtualPath also have their own character lists. But filters deliberately keep * and ?, and virtual paths keep '/', so sharing one array with them would be wrong. Only IsRightName changes.

Some edge cases need care. A leading space is still allowed, so " a.txt" stays valid, while "a.txt " and "a.txt ,b.txt" are now refused. I believe the file list sends names joined by bare commas, so that should not hurt real callers, but it still needs checking against the operation page. A name like ".config", with a leading dot, still passes. An empty string still fails early through the blank check. The method signature and its name do not change, so callers compile as before. A test should pin "a.txt,b.txt" and ".config" as valid. It should pin "a,,b", "a,", " ", "report.", "name ", "..", "a,..", and a name holding '\t' or '\0' as invalid.

For example, "a,,b" gives true under the present lines, because the middle "" matches neither "." nor "..". Under the new lines its Trim() is "" and the method returns false. "x\ty.txt" gives true today because tab is not among the nine characters. With the new array, IndexOfAny finds the tab at position 1 and the method returns false. "photo.jpg,notes.txt" gives true under both versions.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public class Str
 		{
+			//文件名中不允许的字符：控制字符 0x00-0x1F 以及 \ / : * ? " < > |
+			private static readonly char[] InvalidNameChars = BuildInvalidNameChars();
+
+			private static char[] BuildInvalidNameChars()
+			{
+				string printable = "\\/:*?\"<>|";
+				char[] chars = new char[32+printable.Length];
+				for (int i=0; i<32; i++)
+					chars[i] = (char)i;
+				printable.CopyTo(0, chars, 32, printable.Length);
+				return chars;
+			}
+
 			//取整数，无效时返回默认值
 			public static int Fix(string s, int d)
 			{
@@ -106,12 +119,14 @@
 			//合法的文件或目录名(也可以是逗号连接的名称列表)
 			public static bool IsRightName(string s)
 			{
-				// The character check covers the whole comma-joined list; then each part is
-				// refused when it is "." or "..".
-				if (s==null || s.Trim()=="" || s.IndexOfAny("\\/:*?\"<>|".ToCharArray())>-1)
+				// The character check covers the whole comma-joined list, control characters
+				// included; then each part must be a name Windows keeps as typed: not empty or
+				// blank, and not ending in a dot or a space, which Windows drops silently. This
+				// also refuses "." and "..".
+				if (s==null || s.Trim()=="" || s.IndexOfAny(InvalidNameChars)>-1)
 					return false;
 				foreach (string name in s.Split(','))
-					if (name=="." || name=="..")
+					if (name.Trim()=="" || name.EndsWith(".") || name.EndsWith(" "))
 						return false;
 				return true;
 			}
